The oscillator shows when price is stretched, but it never says when the stretch ends. Today the only outputs are the line and the split bars, so a chart reader has to eyeball the return through the ±0.5 levels. A strategy has to repeat the same crossing logic itself. Please add a per-bar signal: one value when the line falls back below the upper inner level, another when it climbs back above the lower one, and zero otherwise. Strategies must be able to read it. Optional arrows on the price panel should mark those bars. Existing parameters, outputs and the default chart appearance must stay as they are.

Right now OnBarUpdate does three things. It turns the stochastic %K into NormStoch, smooths it with EMA(EMA(NormStoch, length), length), and squashes the result into PremierLine. It then copies that value into either PremierPlus or PremierNeg depending on its sign. The five lines added in SetDefaults are purely visual. Nothing in the indicator reacts to the line meeting them. So the one event a reader actually trades on has no output at all: the oscillator turning back out of an extreme. Anyone who wants it must compare consecutive PremierLine values against hard-coded numbers, either by eye or inside their own strategy.

The thresholds to use are the inner lines, Lines[1] at .5 and Lines[2] at -.5. The outer lines at 1 and -1 are no use. The output is strictly between -1 and 1, as the tanh comment says, so a crossing of ±1 can never happen. I want the signal to read the level from Lines[1].Value and Lines[2].Value on each bar rather than from constants. The lines are editable in the indicator dialog, and the signal should follow what the user sees drawn. Duplicating 0.5 in code would let the two drift apart the moment someone moves a line. It would also mean a third and fourth copy of a number that already lives in AddLine.

The rule compares the previous and current bar. It gives -1 when PremierLine[1] is at or above the upper level and PremierLine[0] is strictly below it. It gives +1 when PremierLine[1] is at or below the lower level and PremierLine[0] is strictly above it. Everything else gives 0. Because the previous bar is inclusive, a bar that sits exactly on the level and is followed by a lower one still counts as leaving the zone. A bar that lands exactly on the level from above does not fire; that happens on the next bar that goes strictly below it. The comparisons need a previous bar, so on CurrentBar 0 the signal is simply 0. If a user drags the upper line below the lower one, both conditions still cannot hold on the same bar. The else-if then never has to pick a winner, which is at least deterministic.

Take a concrete case with the default lines. A previous PremierLine of 0.62 followed by 0.41 gives a signal of -1: the first value is at or above 0.5 and the second is below it. A run of -0.70 then -0.55 stays at 0, since -0.55 is still not above -0.5. The next bar at -0.38 gives +1. Under the present code all five bars only produce values in PremierLine and in PremierNeg or PremierPlus. There is nowhere to find that the second and fifth bars are special.

The value has to reach strategies, and that decides how to expose it. A private Series behind a public getter would need a manual Update call to be current when a strategy reads it. A fourth plot is kept up to date by the platform like the other three. It is also what PremierLine, PremierPlus and PremierNeg already are, and it shows up in the data box because DisplayInDataBox is on. So I add a plot named PremierSignal with a transparent stroke so it does not draw over the bars, and expose it as PremierSignal backed by Values[3]. The existing Values[0] to Values[2] mapping is untouched. Any code reading PremierPlus, PremierNeg or PremierLine gets exactly what it gets today.

The strategy creates this indicator through the generated overloads that take an input series, period and stochLength. Those wrappers and the cache are built from the properties marked NinjaScriptProperty. For that reason the two new settings, a bool to show arrows and an int offset in ticks, deliberately carry only Display attributes and no NinjaScriptProperty. The constructor signatures, the cache comparison and every existing call keep compiling unchanged. The strategy's instances pick up the defaults: arrows off, offset 2. A hosted copy therefore draws nothing and only gains the readable PremierSignal series.

Arrows are opt-in for the same reason the default look should not change. Someone loading a saved template today gets the same chart tomorrow. When the option is on, a sell arrow goes SignalArrowOffset ticks above High[0] and a buy arrow the same distance below Low[0], coloured red and blue to match the upper and lower lines. DrawOnPricePanel is already true in SetDefaults, so drawings from this panel indicator land on the price panel, where arrows are meaningful. Draw.ArrowDown and Draw.ArrowUp live in the drawing-tools namespace, so that using directive has to be added alongside the others.

Calculate is OnBarClose, so normally each bar is evaluated once. A user can still switch it to update intrabar, and then the signal on the forming bar can appear and vanish as the line moves around the level. A per-bar tag alone would leave a stale arrow behind after the condition disappears. So before drawing I remove both the sell and the buy tag for the current bar and then draw only what the current signal calls for. The tags are built from two private prefixes plus CurrentBar. Each bar therefore has at most one arrow, and a later bar never overwrites an earlier one.

I considered adding alert calls too. That pulls in sound file paths and priority settings that this indicator has no other reason to know about. I also considered letting the signal move the bar colours, but that would change what PremierPlus and PremierNeg mean to anyone reading them. The signal series plus optional arrows covers both readers, the chart user and the strategy, without touching existing outputs.

Other parts of the file also need updating. The header comment describes only the line and the bars against "fixed" levels. It needs to mention the signal plot and the arrows, and that the inner levels drive the signal, otherwise it becomes incomplete. The early return when arrows are off sits after PremierSignal is written, so the series is filled whether or not anything is drawn. The existing comment about only one of the bar plots being written per bar stays true, since the new code does not touch those two plots.

A test should pin down several cases. With default lines, the sequences 0.62 then 0.41 and -0.55 then -0.38 must give -1 and +1 respectively, and 0.41 then 0.30 must give 0. The first bar must always give 0. Moving Lines[1] to 0.3 must shift the sell signal accordingly. If Lines[1] is moved to 1, no sell signal can ever appear, because the oscillator never reaches 1; that is expected rather than a fault. A strategy created through the two-argument overload must still compile and must see ShowSignalArrows false.

The transparent plot takes values -1, 0 and 1. The oscillator itself already lives inside that interval, so the panel's autoscale probably changes little, if at all. That still deserves a glance on a live chart after the work is done.

@@ -2,7 +2,11 @@
  * Computes a bounded oscillator from the stochastic %K on each closed bar. %K is first centred on
  * zero and scaled into a helper series, then smoothed by an EMA of an EMA. The smoothed value is
  * squashed into the open range -1 to 1. The result is drawn as a dotted line and as bars split
- * into a positive and a non-positive plot, against fixed levels at ±0.5, ±1 and 0.
+ * into a positive and a non-positive plot, against levels that default to ±0.5, ±1 and 0.
+ * A fourth, invisible plot carries a signal: -1 on the bar where the line falls back below the
+ * upper inner level, +1 where it climbs back above the lower inner level, 0 otherwise. The inner
+ * levels are read from the lines, so moving them in the dialog moves the signal too. Matching
+ * arrows can optionally be drawn on the price panel.
  */
 #region Using declarations
 using System;
@@ -13,6 +17,7 @@
 using NinjaTrader.Gui;
 using NinjaTrader.Gui.Chart;
 using NinjaTrader.NinjaScript;
+using NinjaTrader.NinjaScript.DrawingTools;
 using System.Windows.Media;
 #endregion
 
@@ -32,6 +37,9 @@
 		/// reads NormStoch.
 		/// </summary>
 		private double				SmoothStoch;
+		// Arrow tags are these prefixes plus CurrentBar, so each bar owns at most one arrow.
+		private const string		SellTagPrefix	= "PremierSell";
+		private const string		BuyTagPrefix	= "PremierBuy";
 		public QUARANOStochastic()
 		{
 			VendorLicense("QUARANO", "QUARANOLorraVel", "https://www.vendor.example/", "support@vendor.example");
@@ -56,6 +64,9 @@
 				IsSuspendedWhileInactive					= true;
 				Period										= 25;
 				StochLength									= 8;
+				// Off by default so existing charts and strategy-hosted copies draw nothing new.
+				ShowSignalArrows							= false;
+				SignalArrowOffset							= 2;
 				AddLine(new Stroke(Brushes.Red, 3), 1, "NinetyPlus");
 				AddLine(new Stroke(Brushes.Red, 3), .5, "Twentplus");
 				AddLine(new Stroke(Brushes.Blue, 3), -.5, "Twentyminus");
@@ -64,6 +75,8 @@
 				AddPlot(new Stroke(Brushes.Blue, 4), PlotStyle.Bar, "PremierPlus");
 				AddPlot(new Stroke(Brushes.Red, 4), PlotStyle.Bar, "PremierNeg");
 				AddPlot(new Stroke(Brushes.Cyan, 3), PlotStyle.Dot, "PremierLine");
+				// Carries +1, -1 or 0 for strategies and the data box; transparent so it does not draw.
+				AddPlot(new Stroke(Brushes.Transparent, 1), PlotStyle.Dot, "PremierSignal");
 			}
 			else if (State == State.Configure)
 			{
@@ -93,6 +106,35 @@
 				PremierPlus[0] = PremierLine[0];
 			else
 				PremierNeg[0] = PremierLine[0];
+			
+			// -1 when the line falls back below the upper inner level (Lines[1]), +1 when it climbs
+			// back above the lower inner level (Lines[2]), 0 otherwise. The first bar has no previous
+			// value to compare against and always gives 0.
+			int signal = 0;
+			if (CurrentBar > 0)
+			{
+				double upperLevel = Lines[1].Value;
+				double lowerLevel = Lines[2].Value;
+				if (PremierLine[1] >= upperLevel && PremierLine[0] < upperLevel)
+					signal = -1;
+				else if (PremierLine[1] <= lowerLevel && PremierLine[0] > lowerLevel)
+					signal = 1;
+			}
+			PremierSignal[0] = signal;
+			
+			if (!ShowSignalArrows)
+				return;
+			
+			string sellTag = SellTagPrefix + CurrentBar;
+			string buyTag = BuyTagPrefix + CurrentBar;
+			// Clearing first keeps the arrow in step with the signal if Calculate is switched to
+			// update intrabar and the signal changes or disappears before the bar closes.
+			RemoveDrawObject(sellTag);
+			RemoveDrawObject(buyTag);
+			if (signal < 0)
+				Draw.ArrowDown(this, sellTag, true, 0, High[0] + SignalArrowOffset * TickSize, Brushes.Red);
+			else if (signal > 0)
+				Draw.ArrowUp(this, buyTag, true, 0, Low[0] - SignalArrowOffset * TickSize, Brushes.Blue);
 		}
 		
 		#region Properties
@@ -123,6 +165,20 @@
 		{
 			get { return Values[2]; }
 		}
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> PremierSignal
+		{
+			get { return Values[3]; }
+		}
+		// Not a NinjaScriptProperty, so the generated QUARANOStochastic(...) overloads keep their signatures.
+		[Display(Name="ShowSignalArrows", Description="Draw arrows on the price panel when the oscillator leaves the upper or lower inner level", Order=3, GroupName="Signals")]
+		public bool ShowSignalArrows
+		{ get; set; }
+		[Range(0, int.MaxValue)]
+		[Display(Name="SignalArrowOffset", Description="Ticks between the bar and its signal arrow", Order=4, GroupName="Signals")]
+		public int SignalArrowOffset
+		{ get; set; }
 		#endregion
 	}
 }
